An existing event condition whose server can no longer be looked up cannot be repaired on its detail page. The server field is empty and in error, the server picker is disabled because the condition is not new, and saving fails outright. Such a condition should stay editable. Show the stored server id in place of the name, accept the field as valid, keep the stored reference on save, and let the user pick a replacement or withdraw it again. The page should also expose whether the server is missing. New conditions and conditions with a known server must behave as today.

The page holds the server as an IResource in _server, and everything about the server field is derived from that object. Load fills it by passing state.ServerId to the session's cached reader. If the reader has no item for that id it probably returns null, for instance because the server was deleted or the user has no access to it. The rule on ServerName already treats a null Server as a possible state, so the class expects it.

For a new condition, null simply means that nobody has chosen a server yet. The user sees the error, opens the picker and moves on. For an existing condition the same null means something else: the condition does have a server, recorded by id, and only the object behind it is unavailable. The present code does not distinguish the two cases, and that is the cause of the trouble.

Take a stored condition titled "Disk full" with ServerId 42, where 42 cannot be resolved. ServerName returns null, because its getter maps a null Server to null. The rule tests x.Server != null and fails. CanExecuteSelectServerCommand returns _resource.IsNew(), which is false for a stored condition, so the one action that could satisfy the rule is refused. A user who only wants to correct the title is stuck with an error that cannot be cleared.

Save makes it worse if it is ever reached in that state. It assigns _server.Id without any condition, so a null _server ends in a NullReferenceException. The comment there relies on the validation rule to prevent this, which holds only as long as the rule rejects every null server. Once the rule accepts a missing server, Save has to change with it.

The distinction has to be made in Load, because only there are the lookup result and the stored id known together. I record a flag, _storedServerMissing, that is true when _server is null, state.ServerId is not 0 and the resource is not new. All three parts matter. An existing condition with id 0 has no reference worth keeping, so it still fails the rule, and a new condition still requires a real choice.

The flag describes what was loaded, not what is on screen now. That matters once the user picks a replacement. If the picker were enabled only while Server is null, the first choice would disable it, and a wrong click could not be corrected. So the select command is allowed for a new resource or when _storedServerMissing is set, and it stays allowed until the next Load. The current condition is a separate property, IsServerMissing, which combines the flag with Server being null.

I considered only opening the picker for these conditions and leaving the rule alone. That would be smaller, but it would force the user to point the condition at some other server merely to fix a title. The server may be absent only from this user's view, and then a forced replacement would damage a correct reference. Keeping the stored id must therefore be a valid outcome, and replacing it must be a deliberate one.

The opposite choice, keeping the id and never allowing a replacement, respects the idea that an existing condition keeps its server. But when the server is really gone, that leaves the condition tied to nothing with no repair from this page. The restriction still applies wherever the loaded server resolves. Whether the central server accepts a changed ServerId on a stored condition still has to be checked, although Save already writes that field every time.

Since a replacement can be chosen, there should also be a way back to the stored reference without leaving the page. KeepStoredServerCommand does this by setting Server to null, and it is available only when the stored server was missing and a replacement is currently selected. Going through the Server setter means UpdateState runs and the derived properties are notified, exactly as for a pick. It never applies to a new condition, where null would just be an invalid field. The view still needs a control bound to it before users can reach it.

The field needs something to show. Resources offers no wording I can count on for this case, and an untranslated sentence would look out of place, so ServerName returns the id with a leading hash, formatted with the invariant culture. For the example that is "#42". It is neutral in any language and gives an administrator something to search for. IsServerMissing is public so that the view can mark the field differently if it wants to, and the Server setter announces it along with ServerName and ServerImage.

With the new behaviour the example condition loads with IsServerMissing true and ServerName "#42", and the rule passes. Changing only the title and saving writes 42 back to ServerId. Picking a server with id 57 makes IsServerMissing false, ServerName becomes that server's display title, and Save writes 57. Withdrawing the replacement brings back "#42" and a save of 42.

For comparison, a stored condition whose ServerId 7 resolves gets a false flag. ServerName still comes from GetDisplayTitle, the picker still depends on IsNew alone, and Save still writes _server.Id. The event condition view assigns Server from its context on this view model; that assignment goes through the same setter and compiles unchanged, and for a new condition the flag is false in any case.

Save reads the kept id from the condition given to Load rather than assuming the resource passed to Save already carries it. If both are the same object, the assignment changes nothing; if they differ, the reference still survives. One consequence is that after saving a replacement into the same object, the loaded condition holds the replacement's id until Load runs again. The page is probably reloaded after a save, which recomputes the flag, but that is worth confirming.

Tests should load a stored condition with an unresolvable id and check the shown name, the flag, the absence of a server error and the id that Save writes, then repeat the save after a pick and after a withdrawal. The select command should stay executable after the first pick. Two guards belong beside these: a new condition without a server still fails validation, and a stored condition with a resolved server still refuses the picker. A stored condition with ServerId 0 should also keep its error.

@@ -1,5 +1,6 @@
 namespace Garvanex.Shell.Views.DetailViews.EventCondition {
     using System.Drawing;
+    using System.Globalization;
     using CentralServer;
     using Garvanex.Data;
     using Garvanex.Infrastructure.Annotations;
@@ -15,6 +16,7 @@
         private bool _defaultState;
         private ICSObject _resource;
         private IResource _server;
+        private bool _storedServerMissing;
         private string _title;
 
         /// <summary>
@@ -25,13 +27,18 @@
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => Resources.EventConditionDetailViewModel_TitleField_Error);
             // The rule is attached to ServerName, the field the user sees, but tests Server. The
             // Server setter raises ServerName's change notification so that field follows every
-            // new server.
-            AddValidationRule(() => ServerName, () => this, x => x.Server != null, x => Resources.EventConditionDetailViewModel_ServerField_Error);
+            // new server. An existing condition whose server is missing passes, because Save keeps
+            // the stored reference.
+            AddValidationRule(() => ServerName, () => this, x => x.Server != null || x.IsServerMissing, x => Resources.EventConditionDetailViewModel_ServerField_Error);
 
             var selectServerCommand = new HardCommand(ExecuteSelectServerCommand, CanExecuteSelectServerCommand);
             ICommand globalCommand = selectServerCommand;
             SelectServerCommand = selectServerCommand;
             RegisterCommand(globalCommand);
+
+            ICommand keepStoredServerCommand = new HardCommand(ExecuteKeepStoredServerCommand, CanExecuteKeepStoredServerCommand);
+            KeepStoredServerCommand = keepStoredServerCommand;
+            RegisterCommand(keepStoredServerCommand);
         }
 
         /// <summary>
@@ -39,6 +46,13 @@
         /// </summary>
         /// <value>The select server command.</value>
         public ICommand SelectServerCommand { get; private set; }
+
+        /// <summary>
+        /// 	Gets the command that withdraws a replacement server and returns to the stored,
+        /// 	missing one.
+        /// </summary>
+        /// <value>The keep stored server command.</value>
+        public ICommand KeepStoredServerCommand { get; private set; }
 
         /// <summary>
         /// 	Gets or sets the server.
@@ -47,10 +61,12 @@
         public IResource Server {
             get { return _server; }
             set {
-                // When SetProperty reports a change, state is updated and the derived ServerName
-                // and ServerImage are notified. They have no setters of their own.
+                // When SetProperty reports a change, state is updated and the derived
+                // IsServerMissing, ServerName and ServerImage are notified. They have no setters
+                // of their own.
                 if(SetProperty(ref _server, value, "Server")) {
                     UpdateState();
+                    OnPropertyChanged(() => IsServerMissing);
                     OnPropertyChanged(() => ServerName);
                     OnPropertyChanged(() => ServerImage);
                 }
@@ -62,7 +78,30 @@
         /// </summary>
         /// <value>The name of the server.</value>
         public string ServerName {
-            get { return Server == null ? null : Server.GetDisplayTitle(); }
+            get {
+                if(IsServerMissing) {
+                    // There is no server to take a title from, so the stored id stands in for it.
+                    return string.Format(CultureInfo.InvariantCulture, "#{0}", LoadedCondition.ServerId);
+                }
+
+                return Server == null ? null : Server.GetDisplayTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition refers to a server that could not be
+        /// found when it was loaded, and no replacement is selected.
+        /// </summary>
+        /// <value><c>true</c> if the stored server is missing; otherwise, <c>false</c>.</value>
+        public bool IsServerMissing {
+            get { return _storedServerMissing && Server == null; }
+        }
+
+        /// <summary>
+        /// The condition passed to Load, which still holds the id of a missing server.
+        /// </summary>
+        private CentralServer.EventCondition LoadedCondition {
+            get { return (CentralServer.EventCondition)_resource; }
         }
 
         /// <summary>
@@ -97,11 +136,26 @@
         }
 
         /// <summary>
-        /// Depends on _resource, which only Load sets. The server can be picked only while the
-        /// loaded object is new, so an existing condition keeps its server.
+        /// Depends on _resource and _storedServerMissing, which only Load sets. The server can be
+        /// picked while the loaded object is new or when its stored server is missing. Any other
+        /// existing condition keeps its server.
         /// </summary>
         private bool CanExecuteSelectServerCommand() {
-            return _resource.IsNew();
+            // Tests the loaded state and not IsServerMissing, so that a replacement picked by
+            // mistake can be corrected.
+            return _resource.IsNew() || _storedServerMissing;
+        }
+
+        /// <summary>
+        /// There is something to withdraw only after a missing server has been replaced.
+        /// </summary>
+        private bool CanExecuteKeepStoredServerCommand() {
+            return _storedServerMissing && Server != null;
+        }
+
+        private void ExecuteKeepStoredServerCommand() {
+            // Without a replacement the page falls back to the stored id.
+            Server = null;
         }
 
         private void ExecuteSelectServerCommand() {
@@ -123,6 +177,9 @@
             // change notifications. Tracking starts only once the fields hold the loaded values.
             _title = state.Title;
             _server = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(state.ServerId);
+            // A new condition, or one without a stored id, has no reference to keep and still
+            // needs a server.
+            _storedServerMissing = _server == null && state.ServerId != 0 && !_resource.IsNew();
             _defaultState = state.DefaultState;
 
             TrackChanges(() => _title);
@@ -140,8 +197,14 @@
         public void Save(ICSObject resource, UpdateRequest request) {
             var state = (CentralServer.EventCondition)resource;
             state.Title = _title;
-            // Server is a required field, enforced by the validation rule in the constructor.
-            state.ServerId = _server.Id;
+            if(IsServerMissing) {
+                // The missing server was not replaced, so the stored reference is kept.
+                state.ServerId = LoadedCondition.ServerId;
+            } else {
+                // Otherwise Server is a required field, enforced by the validation rule in the
+                // constructor.
+                state.ServerId = _server.Id;
+            }
             state.DefaultState = _defaultState;
         }
     }
